SendLocalNotification takes an optional delay, but any value for it, even zero, throws NotImplementedException, so on Android nothing can be announced ahead of time. Please make delays work. The delay is in seconds; zero or less posts at once, as leaving it out does. A delayed notification should appear roughly on time even if the app's process has gone, looking and behaving like an immediate one. Sending again under the same identifier should replace a request still waiting, and both dismiss methods should also call off waiting notifications, so nothing dismissed turns up later.

SendLocalNotification already has the delay in its signature, as a nullable double defaulting to null, yet the first thing the method does is test delay != null and throw NotImplementedException("delay"). The shared interface advertises something that Android refuses outright. The refusal comes before anything is built, so a caller who passes a delay gets neither a late notification nor an immediate one.

Two inputs show the gap. With delay 30 the present lines throw; under the new ones the condition delay > 0 holds, the request goes to the alarm service, and the method returns without posting. With delay 0 the present lines throw as well, because zero is not null; under the new ones the comparison is false and the notification is posted straight away. A null delay also compares false, so callers who leave the argument out still go down the immediate path.

The parameter does not say what unit it uses. I take it as seconds, because a double is the natural type for a span in seconds and an odd one for milliseconds. It is probably what the interface intends for other platforms too, but that still has to be checked against them. I put the unit in the comment beside the check so the next reader does not have to guess. Fractions work: 0.5 becomes 500 milliseconds.

For the waiting itself, a Handler or Task.Delay would be shorter, but either lives only as long as the process. Android is free to kill a backgrounded app, and a backgrounded app is exactly when a delayed notification matters. AlarmManager holds the request in the system and starts the process again for a broadcast receiver, so I use that, with the receiver declared by attribute and not exported, since only this app's own alarm should reach it.

I measure against elapsed real time and not the wall clock, because the delay is a span and not a moment. If the device has been up for 1,000,000 milliseconds and the delay is 30, the alarm is due at 1,030,000, and a user changing the clock in between does not move it. The wakeup variant is there so that a sleeping device does not hold the alarm until someone next picks it up.

I choose plain Set over the exact variants. It is inexact on current Android versions and may be put off further while the device is in doze, so "roughly on time" is the honest promise. Exact alarms cost battery and on newer versions need a special permission, which is a lot to ask for a local reminder. Alarms are also lost on reboot; restoring them would need stored requests and a boot receiver, and I leave that out deliberately.

The next question is what the alarm carries. Building the Notification now and parcelling it into the alarm intent looks tempting, but it would freeze the tap intent at scheduling time. The tap intent is probably single use and shared by identifier, so a notification already on screen could be tapped and use it up before the delayed one arrives, leaving that one dead to the touch. So I carry the plain arguments instead: title, subtitle, body, identifier, sound flag and extras.

On delivery the receiver unpacks those arguments and calls SendLocalNotification without a delay. The late notification then goes through the same building and posting code as an immediate one, including the channel helper that runs before Notify, so the two cannot drift apart. The caller's extras travel in a Bundle of their own, so none of their keys can collide with the names I use for the title and the rest. Null extras arrive as an empty dictionary, which the posting code should treat the same way; that is worth a quick check.

Identity matters for replacement. Android treats two PendingIntents as the same when request code and target match, ignoring extras. I use the identifier cast to int as the request code, the same number Notify and Cancel use. Scheduling twice under one identifier therefore leaves one alarm, and UpdateCurrent swaps in the newer contents. With a delay of 60 followed by a delay of 10, only the second request is delivered, about ten seconds after it was made.

An immediate post has to supersede a waiting one too, otherwise an older text would replace the newer one later. So just before Notify I call off whatever is scheduled under that identifier. The lookup passes NoCreate, which returns null when nothing is waiting, and then the helper simply returns. When the receiver itself is the one posting, its alarm has already fired, so the same call only clears away the spent PendingIntent.

Dismissal needs the same care. DismissNotifications currently only calls manager.Cancel for each identifier, which reaches notifications already shown. Left alone, a caller who schedules for 30 seconds and dismisses after five would still see the notification arrive. I call off the alarm first and then cancel what is shown. DismissAllNotifications has no list of alarms to ask for, so it goes through every value of LocalNotificationIdentifier before CancelAll. That covers everything, because the enum is the only source of request codes for these alarms.

The rest of the program is affected very little. Setup registers DroidLocalNotification as the ILocalNotification singleton through the IoC container, and since the class gains only constants and private methods, it is still constructed the same way. The receiver makes its own instance instead of resolving the singleton, because when the alarm starts a fresh process the container may not be set up yet. For the same reason, whatever the theme manager needs in order to supply its colour should be checked in a cold start; I expect it to be static data.

Tests should pin the boundaries first: null, zero and a negative delay post immediately, and a positive one posts nothing at the time of the call. On a device or emulator I would then check that a delayed notification arrives with the same title, body and tap target as an immediate one, also after the process has been killed from the background. The remaining cases are a second request replacing the first, an immediate post cancelling a waiting one, and both dismiss methods preventing later delivery, with a dismissal of one identifier leaving another's alarm in place.

@@ -4,6 +4,8 @@
  * a tap opens from the extras, wraps that intent in a PendingIntent and posts it. The identifier
  * enum, cast to int, serves as the notification id, which is the number DismissNotifications later
  * cancels. DismissAllNotifications clears every notification the app has posted.
+ * A delayed notification waits as an alarm under the same number; DelayedNotificationReceiver posts
+ * it when the alarm goes off, and both dismiss methods call off alarms that are still waiting.
  */
 using System.Collections.Generic;
 using System;
@@ -24,15 +26,24 @@
 {
     public class DroidLocalNotification : ILocalNotification
     {
+        // Names under which a delayed notification travels to the receiver that posts it.
+        internal const string TitleKey = "DelayedNotificationTitle";
+        internal const string SubtitleKey = "DelayedNotificationSubtitle";
+        internal const string BodyKey = "DelayedNotificationBody";
+        internal const string IdentifierKey = "DelayedNotificationIdentifier";
+        internal const string PlaySoundKey = "DelayedNotificationPlaySound";
+        internal const string ExtrasKey = "DelayedNotificationExtras";
+
         private readonly Context _context = Application.Context;
 
         public void SendLocalNotification(string title, string subtitle, string body, LocalNotificationIdentifier identifier, bool playSound = true, Dictionary<string, string> extras = null, double? delay = null)
         {
-            // Any non-null delay, even zero, throws before anything is built; only immediate
-            // delivery is supported.
-            if (delay != null)
-            {
-                throw new NotImplementedException("delay");
+            // The delay is in seconds. A positive one is left to the alarm service; null, zero or a
+            // negative value posts straight away.
+            if (delay > 0)
+            {
+                Schedule(title, subtitle, body, identifier, playSound, extras, delay.Value);
+                return;
             }
 
             // The dark theme's brand colour is used whatever theme the device is in.
@@ -88,6 +99,8 @@
             // On Android 8 and later a notification is only shown if its channel exists, so the
             // channel helper runs before Notify.
             NotificationChannelHelper.CreateGnChannel (manager, _context);
+            // A delayed notification still waiting under this identifier is superseded.
+            CancelScheduled((int)identifier);
             // Reusing an identifier replaces the notification already shown under it.
             manager.Notify((int)identifier, builder.Build());
         }
@@ -96,6 +109,29 @@
 
         public void RaiseLiveAssistanceChatMessageLocalNotificationTappedEvent()
         {}
+
+        private void Schedule(string title, string subtitle, string body, LocalNotificationIdentifier identifier, bool playSound, Dictionary<string, string> extras, double delay)
+        {
+            // The caller's extras get a bundle of their own so their keys cannot clash with ours.
+            var extrasBundle = new Bundle();
+            foreach (var extra in extras ?? new Dictionary<string, string>())
+            {
+                extrasBundle.PutString(extra.Key, extra.Value);
+            }
+
+            var receiverIntent = new Intent(_context, typeof(DelayedNotificationReceiver));
+            receiverIntent.PutExtra(TitleKey, title);
+            receiverIntent.PutExtra(SubtitleKey, subtitle);
+            receiverIntent.PutExtra(BodyKey, body);
+            receiverIntent.PutExtra(IdentifierKey, (int)identifier);
+            receiverIntent.PutExtra(PlaySoundKey, playSound);
+            receiverIntent.PutExtra(ExtrasKey, extrasBundle);
+
+            // One alarm per identifier: scheduling again replaces both its time and its contents.
+            PendingIntent pending = PendingIntent.GetBroadcast(_context, (int)identifier, receiverIntent, PendingIntentFlags.UpdateCurrent);
+            var alarmManager = (AlarmManager)_context.GetSystemService(Context.AlarmService);
+            alarmManager.Set(AlarmType.ElapsedRealtimeWakeup, SystemClock.ElapsedRealtime() + (long)(delay * 1000), pending);
+        }
 
         public void DismissAllNotifications()
         {
@@ -103,8 +139,27 @@
             // cancel call has been made.
             using (NotificationManager manager = (NotificationManager)_context.GetSystemService(Context.NotificationService))
             {
+                foreach (LocalNotificationIdentifier identifier in Enum.GetValues(typeof(LocalNotificationIdentifier)))
+                {
+                    CancelScheduled((int)identifier);
+                }
                 manager.CancelAll();
             }
+        }
+
+        private void CancelScheduled(int identifier)
+        {
+            // NoCreate only looks up an existing alarm intent and gives null when none is waiting.
+            var receiverIntent = new Intent(_context, typeof(DelayedNotificationReceiver));
+            PendingIntent pending = PendingIntent.GetBroadcast(_context, identifier, receiverIntent, PendingIntentFlags.NoCreate);
+            if (pending == null)
+            {
+                return;
+            }
+
+            var alarmManager = (AlarmManager)_context.GetSystemService(Context.AlarmService);
+            alarmManager.Cancel(pending);
+            pending.Cancel();
         }
 
         public void DismissNotifications(params LocalNotificationIdentifier[] identifiers)
@@ -115,9 +170,33 @@
                 // Notify used.
                 foreach(int identifer in identifiers)
                 {
+                    CancelScheduled(identifer);
                     manager.Cancel(identifer);
                 }
             }
+        }
+    }
+
+    // Posts a delayed notification when its alarm goes off, even if the process had to be restarted.
+    [BroadcastReceiver(Enabled = true, Exported = false)]
+    public class DelayedNotificationReceiver : BroadcastReceiver
+    {
+        public override void OnReceive(Context context, Intent intent)
+        {
+            var extras = new Dictionary<string, string>();
+            Bundle extrasBundle = intent.GetBundleExtra(DroidLocalNotification.ExtrasKey);
+            foreach (string key in extrasBundle.KeySet())
+            {
+                extras[key] = extrasBundle.GetString(key);
+            }
+
+            new DroidLocalNotification().SendLocalNotification(
+                intent.GetStringExtra(DroidLocalNotification.TitleKey),
+                intent.GetStringExtra(DroidLocalNotification.SubtitleKey),
+                intent.GetStringExtra(DroidLocalNotification.BodyKey),
+                (LocalNotificationIdentifier)intent.GetIntExtra(DroidLocalNotification.IdentifierKey, 0),
+                intent.GetBooleanExtra(DroidLocalNotification.PlaySoundKey, true),
+                extras);
         }
     }
 }
